A frame task can only say for the whole program whether its blocks are needed. With BlocksMustBeAvailable true, every runtime group of the make trees gets an instance data block, even one that has no use for it, and that block stays in the program as long as the function block does. A concrete task should be able to decide this per runtime group by overriding InstanceDataBlockMustBeAvailable. Groups that need no instance data block should get none, and CleanUp should delete one they still hold. Tasks that do not override it must behave as today.

The base class has one switch for whether blocks are wanted, the virtual property BlocksMustBeAvailable, which returns true by default. It takes no argument, so a concrete task can only answer for the function block and all instance data blocks together. There is no place where a task can say that one runtime group needs an instance data block and another does not.

The effect is visible in UpdateInstanceDataBlocks. It projects FMakeTrees to their Runtimegroup and loops over every result, so each make tree leads to one instance data block, either reused or created. Nothing between the projection and the loop asks whether the group has any use for the block. Each surplus block is one more block in the failsafe program that nobody needs.

CleanUp has the matching gap. With a function block present, it deletes only when the safety version is not valid or BlocksMustBeAvailable is false, and then it deletes all instance data blocks and the function block. If neither condition holds, it does nothing. Even if a concrete task found a way to stop creating a block for one group, a block stored from an earlier run would stay there.

I therefore need one decision that both methods consult. I add a protected virtual method InstanceDataBlockMustBeAvailable, which takes the IFRuntimegroup and returns true by default. The name follows BlocksMustBeAvailable, and the parameter matches the one TryGetInstanceDataBlock already takes, so a derived task answers in terms it already handles.

I make the method virtual and not abstract because FCtrl2Task, FEtLITask, RtMeasureTask and other concrete tasks derive from this class. An abstract member would force each of them to supply an answer that is the same as today's behaviour. With a default of true they compile unchanged and keep getting one instance data block per make tree.

The existing code suggests another route, which is to override CreateInstanceDataBlock and return null for a group that needs nothing. FCtrlSmTask and FCtrlBaseIdTask already override that method. However, UpdateInstanceDataBlocks would then go on with a null block, and a block that is already stored would still be reused because creation is never reached. Making TryGetInstanceDataBlock return false has the opposite flaw, since a false result is exactly what leads to creation. Neither hook can express that no block is wanted.

In UpdateInstanceDataBlocks I put a Where behind the projection, so the loop only sees groups that need a block. The sequence stays lazy, so the new method is asked while the caller enumerates, and the order of the remaining groups is the order of the make trees. Skipping happens before TryGetInstanceDataBlock, so a stored block of an unneeded group is not yielded as used either.

Take two make trees with the runtime groups A and B, where a task needs a block only for A. Under the present lines UpdateFrameBlocks yields three items: the function block, the instance block for A and the instance block for B. Under the new lines it yields two, the function block and the instance block for A. If the task does not override the method, it still yields three.

For CleanUp, take the same task with a valid function block, BlocksMustBeAvailable true and stored blocks for both A and B. The present code enters the outer branch, finds the inner condition false and deletes nothing. The new else branch calls DeleteUnneededInstanceDataBlocks, which deletes the block of B and leaves the block of A and the function block alone. If the safety version is not valid, the existing branch still deletes all instance data blocks first and then the function block, and the new branch is not reached.

The deletion cannot reuse DeleteInstanceDataBlocks, because InstanceDataBlocks is a flat sequence that does not say which runtime group a block belongs to. I look the blocks up through TryGetInstanceDataBlock instead, which makes that link. The search for unneeded blocks runs first, and if it finds none, the method returns. A task that keeps the default therefore has no stored block looked up during CleanUp, and nothing extra is deleted.

One case needs care. The signature of TryGetInstanceDataBlock does not promise that each group has its own block, so a derived task could return the same block for A and B. Deleting it on behalf of B would take it away from A. I therefore also collect the blocks of the groups that do need one and delete only the difference, using Except, which also returns a block shared by two unneeded groups only once. This relies on the lookup returning equal objects for the same block, which is probably so but has to be checked if a task really shares blocks. Both searches finish before the first Delete, so no deletion can influence a later lookup.

The function block deliberately does not depend on the new method. If a task answers false for every group, UpdateFrameBlocks still yields the function block alone, and CleanUp keeps it. Whether the function block is wanted at all remains the job of BlocksMustBeAvailable, and deriving it from the groups would give two sources for one decision. The documentation of the new method says so, because an author of a concrete task could easily expect the opposite. It also says that the answer only counts while BlocksMustBeAvailable is true.

The order in which the two public methods run does not matter for the result. If CleanUp comes first, the surplus block is deleted and the update then skips the group. If the update comes first, it leaves the old block unyielded and CleanUp deletes it afterwards. What the storage of a concrete task reports after a Delete still has to be checked, but the existing full deletion also calls Delete without resetting the storage, so the new path makes no additional assumption. I also adjust the header comment, which promises one instance data block per runtime group and would no longer be accurate.

A test can use a small derived task with faked trees and blocks. It should pin down that the default yields one instance block per tree and that CleanUp then deletes nothing while the function block is valid and wanted. With only A needed, it should check that B is neither looked up nor created during the update and that CleanUp deletes only the block of B. Further cases are a block shared by A and B, which must survive, a group without a stored block, for which CleanUp must not fail, and a function block with an invalid safety version, where all blocks must still go, the instance data blocks first.

@@ -1,11 +1,12 @@
 /*
- * Builds and maintains the system function block of a frame task and one instance data block per
- * runtime group of the make trees, while concrete tasks supply the block name, the library lookup
- * information and the storage through abstract hooks. UpdateFrameBlocks first makes sure the
- * function block exists, fetching it again from the failsafe library when it is missing or its
- * safety version is not valid. Only when a function block is returned does it go on to reuse or
- * create the instance data blocks that reference it. CleanUp removes blocks that are no longer
- * wanted, deleting instance data blocks before the function block.
+ * Builds and maintains the system function block of a frame task and one instance data block for
+ * each runtime group of the make trees that needs one, while concrete tasks supply the block name,
+ * the library lookup information and the storage through abstract hooks. UpdateFrameBlocks first
+ * makes sure the function block exists, fetching it again from the failsafe library when it is
+ * missing or its safety version is not valid. Only when a function block is returned does it go on
+ * to reuse or create the instance data blocks that reference it. CleanUp removes blocks that are no
+ * longer wanted, deleting instance data blocks before the function block. While the function block
+ * stays, it deletes only the instance data blocks of runtime groups that do not need one.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks
 {
@@ -62,7 +63,7 @@
             {
                 yield return functionBlock;
 
-                //also handle all idbs from the fruntimegroups...
+                //also handle the idbs of all fruntimegroups that need one...
                 foreach (var instanceBlock in this.UpdateInstanceDataBlocks())
                     yield return instanceBlock;
 
@@ -72,10 +73,12 @@
 
         private IEnumerable<UsedFrameBlock> UpdateInstanceDataBlocks()
         {
-            // One runtime group is taken per make tree, so one instance block is yielded per tree,
-            // reusing a stored block wherever the hook finds one.
-            var allRg = FMakeTrees.Select(t => t.Runtimegroup);
-            foreach (var rg in allRg)
+            // One runtime group is taken per make tree, so one instance block is yielded per tree
+            // whose runtime group needs one, reusing a stored block wherever the hook finds one.
+            var neededRg = FMakeTrees
+                .Select(t => t.Runtimegroup)
+                .Where(r => this.InstanceDataBlockMustBeAvailable(r));
+            foreach (var rg in neededRg)
             {
                 IFInstanceDataBlock instanceDataBlock;
                 if (!this.TryGetInstanceDataBlock(rg, out instanceDataBlock))
@@ -141,6 +144,12 @@
                     this.DeleteInstanceDataBlocks();
                     this.DeleteFunctionBlock();
                 }
+                else
+                {
+                    // The function block stays, so only the instance data blocks of runtime groups
+                    // that do not need one are removed.
+                    this.DeleteUnneededInstanceDataBlocks();
+                }
             }
             else
             {
@@ -152,6 +161,51 @@
         private void DeleteInstanceDataBlocks()
         {
             this.InstanceDataBlocks.ForEach(t => t.Delete());
+        }
+
+        /// <summary>
+        /// Deletes the stored instance data blocks of the runtime groups that do not need one. The
+        /// function block and the instance data blocks of all other runtime groups stay.
+        /// </summary>
+        private void DeleteUnneededInstanceDataBlocks()
+        {
+            // Both lookups are finished before the first block is deleted, so a deletion cannot
+            // influence what is found for another runtime group.
+            var unneededBlocks = this.FindStoredInstanceDataBlocks(false);
+            if (unneededBlocks.Count == 0)
+            {
+                return;
+            }
+
+            // A derived task may return the same block for several runtime groups. Such a block
+            // stays as long as one of them needs it.
+            var neededBlocks = this.FindStoredInstanceDataBlocks(true);
+            foreach (var block in unneededBlocks.Except(neededBlocks))
+            {
+                block.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Collects the instance data blocks that are already stored, without creating any.
+        /// </summary>
+        /// <param name="mustBeAvailable">
+        /// True for the runtime groups that need an instance data block, false for the others.
+        /// </param>
+        /// <returns>The stored blocks in the order of the make trees.</returns>
+        private List<IFInstanceDataBlock> FindStoredInstanceDataBlocks(bool mustBeAvailable)
+        {
+            var storedBlocks = new List<IFInstanceDataBlock>();
+            foreach (var rg in FMakeTrees.Select(t => t.Runtimegroup))
+            {
+                IFInstanceDataBlock instanceDataBlock;
+                if (this.InstanceDataBlockMustBeAvailable(rg) == mustBeAvailable
+                    && this.TryGetInstanceDataBlock(rg, out instanceDataBlock))
+                {
+                    storedBlocks.Add(instanceDataBlock);
+                }
+            }
+            return storedBlocks;
         }
 
         private bool IsSafetySystemVersionValid()
@@ -229,6 +283,21 @@
 
         protected virtual bool BlocksMustBeAvailable { get { return true; } }
 
+        /// <summary>
+        /// Decides whether a single runtime group needs an instance data block. The answer only
+        /// counts while BlocksMustBeAvailable is true, and it never affects the function block,
+        /// which is kept even if no runtime group needs an instance data block.
+        /// </summary>
+        /// <param name="fRuntimegroup">The runtimegroup the decision is made for.</param>
+        /// <returns>
+        /// True, the default, to reuse or create the idb; false to create none and to let CleanUp
+        /// delete a stored one.
+        /// </returns>
+        protected virtual bool InstanceDataBlockMustBeAvailable(IFRuntimegroup fRuntimegroup)
+        {
+            return true;
+        }
+
         protected abstract bool TryGetInstanceDataBlock(IFRuntimegroup fRuntimegroup, out IFInstanceDataBlock instanceDataBlock);
 
         protected abstract void SetInstanceDataBlock(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock);
